Patrons are not tied to the seats they occupy. If one disappears while the table stays, the next adjustment puts the replacement on the last seat, on top of whoever sits there, and leaves the real gap empty. Refreshing for a celebrity also throws out the whole room and seats strangers. One patron that cannot be created stops all later seats from filling.

Wanted: a gap is filled where it is, the first seat going to a visiting celebrity. Refreshing changes only the celebrity's seat and leaves regulars alone. A failed patron costs only its own seat. Existing callers keep working unchanged.

The class keeps two parallel lists, `_seats` and `_patrons`, and nothing but position connects them. The patron at index n is assumed to sit on the seat at index n. That holds while patrons are only added and removed at the end, but `AdjustPatronList` begins by dropping destroyed entries from each list independently, and that is where the assumption can break.

If a table goes away, its seat transform and the patron parented to it probably go together, so both lists shrink at the same index and stay aligned. If only a patron is destroyed, `_patrons` shrinks while `_seats` does not. Every later patron then moves one index down in the list while still physically sitting where it was, and the code has no means of noticing.

Take three seats, `PatronQueue.Level` at 3 and all three patrons present. The patron on the second seat is destroyed. Under the present lines, `_patrons.Count` is 2 after the cleanup and `wanted` is 3, so the second loop spawns on `_seats[2]`. That is the third seat, which is still taken. The third seat ends up with two patrons inside each other and the second stays empty, and another call does not repair it because the count already matches.

The same counting logic decides about the celebrity. `CelebrityPatronName()` is asked only when `_patrons.Count` is 0, which means an entirely empty room, not an empty first seat. If the patron on the first seat vanishes while others remain, a visiting celebrity is not put back there; an ordinary patron goes to the end of the list instead. The class summary promises the celebrity the first seat, so the question should be whether that seat is free.

`RefreshPatrons` is the blunt counterpart. It removes everyone and adjusts from nothing, because without knowing who sits where there is no smaller step to take. `CelebTootsControl` and `Polaroid` both call it, and its own comment gives a celebrity being unlocked as the reason. For the player this probably means that all regulars turn into other people at the moment one guest arrives, since ordinary patrons are requested with a null name and most likely get a random look.

I want the seat itself to be the record. A small private `Seat` class holds the transform, the patron on it and whether that patron is the celebrity. `_seats` becomes a list of those and `_patrons` goes away. With one list there is nothing to keep aligned, and both questions, whether a seat is free and whether it holds the celebrity, are answered by looking at that seat.

I considered keeping both lists and storing null in `_patrons` for a gap. That would cure the double seating, but each cleanup would have to remove matching indices from two lists, and the celebrity flag would need a third. Looking at the children of each seat transform is another way, but a seat may carry other child objects, so a child does not prove that somebody sits there. An explicit record is clearer than either.

`AdjustPatronList` then becomes a single pass over the seats. Seats at or beyond `wanted` are vacated, and seats below it are filled only when their `Patron` is null. In the example above, the first and third seats are skipped and the new patron goes on index 1, where the gap is. Registration order still decides which seats are used, and the limit is still the smaller of the seat count and `PatronQueue.Level`.

The single pass also alters what happens when `SpawnPatron` returns null. Today the loop breaks there, so with three empty seats and a first patron that cannot be created, nobody is seated at all. In the new pass that seat simply keeps a null `Patron` and the loop moves on, leaving two patrons seated. The empty seat is tried again at the next adjustment. If several patrons fail, there is one attempt per seat in a call, so it still ends.

For the refresh, only the first seat can be affected by a celebrity, because that is the only index at which the name is requested. Seats are appended at the end or dropped, so a celebrity on index 0 never slides to a higher index. `RefreshPatrons` therefore vacates the first seat when a celebrity should be there now or is marked as being there already, and leaves the rest to `AdjustPatronList`. It drops destroyed seats first, so that index 0 really is the first remaining seat.

I deliberately reseat the celebrity even if the same one is already present. The current refresh does so too, and building the patron afresh may matter right after an unveiling. Comparing names and keeping the object would save one instantiation and risk a stale appearance. When the visit is over, `IsCelebrity` is what tells the refresh to free the seat for a regular; when no celebrity is involved on either side, the first patron stays as well.

With `PatronQueue.Level` at 3 and regulars on all three seats, a celebrity arrives and `RefreshPatrons` runs. The present lines destroy three patrons and spawn three. The new lines destroy the one on the first seat, spawn the celebrity there and never touch the second and third. The regular who made way does not come back later; another one takes the seat, which seems acceptable for a background figure.

`ClearTransforms` still has to remove everyone before forgetting the seats, so it vacates each seat and then clears the list. The helper that empties the whole room has no other use after this and shrinks to `Vacate` for one seat, which also resets the celebrity mark. `AddPatronPosition` keeps its signature and its check against registering a transform twice, now comparing the stored transform, so `RestaurantTableProduct` can go on passing `rce.leftSeat` and `rce.rightSeat` as it does.

A test should register three transforms with the level at 3, destroy the middle patron, let the frame end and adjust, then expect exactly one patron under each seat. A second one should refresh with a celebrity visiting and check that the objects on seats two and three are the same instances as before, and refresh again after the visit to see a regular in front. Lowering the level to 1 should leave just the first seat taken. The frame boundary matters, because `Destroy` takes effect only at the end of the frame.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Seats patrons at the restaurant's tables. Tables register their two seats as they are built;
 /// one patron sits per restaurant level, up to the number of seats, and a visiting celebrity takes
-/// the first seat of the player's own restaurant. Lives on the restaurant object beside
-/// RestaurantBuilder.
+/// the first seat of the player's own restaurant. Each seat knows who sits on it, so a patron
+/// stays until the tables are rebuilt, the level drops or a celebrity needs the seat. Lives on
+/// the restaurant object beside RestaurantBuilder.
 /// </summary>
 public class PatronPlacement : MonoBehaviour
 {
@@ -18,8 +19,17 @@
 	/// </summary>
 	private const int PatronVariants = 6;
 
-	private readonly List<Transform> _seats = new List<Transform>();
-	private readonly List<GameObject> _patrons = new List<GameObject>();
+	/// <summary>
+	/// A registered seat and the patron sitting on it, if any.
+	/// </summary>
+	private class Seat
+	{
+		public Transform Position;
+		public GameObject Patron;
+		public bool IsCelebrity;
+	}
+
+	private readonly List<Seat> _seats = new List<Seat>();
 
 	private void Awake()
 	{
@@ -39,64 +49,70 @@
 	/// </summary>
 	public void ClearTransforms()
 	{
-		RemovePatrons();
+		_seats.ForEach(Vacate);
 		_seats.Clear();
 	}
 
 	public void AddPatronPosition(Transform seat, RestaurantComponentExtras owner)
 	{
-		if (seat == null || _seats.Contains(seat))
+		if (seat == null || _seats.Exists(s => s.Position == seat))
 		{
 			return;
 		}
-		_seats.Add(seat);
+		_seats.Add(new Seat { Position = seat });
 	}
 
 	/// <summary>
 	/// Seats or removes patrons until there is one per restaurant level, filling seats in the
-	/// order the tables registered them.
+	/// order the tables registered them. Patrons already seated stay where they are, and a seat
+	/// that lost its patron is filled again.
 	/// </summary>
 	public void AdjustPatronList()
 	{
-		_seats.RemoveAll(s => s == null);
-		_patrons.RemoveAll(p => p == null);
+		_seats.RemoveAll(s => s.Position == null);
 
 		int wanted = Mathf.Min(_seats.Count, PatronQueue.Level);
-		while (_patrons.Count > wanted)
+		for (int i = 0; i < _seats.Count; i++)
 		{
-			Destroy(_patrons[_patrons.Count - 1]);
-			_patrons.RemoveAt(_patrons.Count - 1);
-		}
-		while (_patrons.Count < wanted)
-		{
-			GameObject patron = SpawnPatron(_patrons.Count == 0 ? CelebrityPatronName() : null, _seats[_patrons.Count]);
-			if (patron == null)
+			Seat seat = _seats[i];
+			if (i >= wanted)
 			{
-				break;
+				Vacate(seat);
 			}
-			_patrons.Add(patron);
+			else if (seat.Patron == null)
+			{
+				string celebrity = i == 0 ? CelebrityPatronName() : null;
+				seat.Patron = SpawnPatron(celebrity, seat.Position);
+				seat.IsCelebrity = celebrity != null;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Seats everyone again, e.g. after a celebrity is unlocked.
+	/// Seats the visiting celebrity afresh, or frees the first seat once the visit is over, e.g.
+	/// after a celebrity is unlocked. The regular patrons on the other seats stay.
 	/// </summary>
 	public void RefreshPatrons()
 	{
-		RemovePatrons();
+		_seats.RemoveAll(s => s.Position == null);
+		if (_seats.Count > 0 && (_seats[0].IsCelebrity || CelebrityPatronName() != null))
+		{
+			Vacate(_seats[0]);
+		}
 		AdjustPatronList();
 	}
 
-	private void RemovePatrons()
+	/// <summary>
+	/// Sends away the patron on this seat, if there is one.
+	/// </summary>
+	private static void Vacate(Seat seat)
 	{
-		for (int i = 0; i < _patrons.Count; i++)
+		if (seat.Patron != null)
 		{
-			if (_patrons[i] != null)
-			{
-				Destroy(_patrons[i]);
-			}
+			Destroy(seat.Patron);
 		}
-		_patrons.Clear();
+		seat.Patron = null;
+		seat.IsCelebrity = false;
 	}
 
 	/// <summary>
